In the guild feast window, each of the three dinner buttons always shows its gold price, even when the player cannot open that dinner. The player only finds out by clicking and getting a refusal popup. Each button's label should instead tell the player where they stand: the VIP level needed when their VIP allowance is too low for that tier, or that they have already opened a dinner, and the price only when the tier can really be opened. The labels should follow each dinner list reply. Clicking must keep its present popups and confirmation window.

SetOpenDinnerExpendInfo fills mbiaozhun, mgaodang and mshehua with the same sentence, "消耗{0}元宝", using the goldPrice of config tiers 1, 2 and 3. Nothing about the player goes into it. It runs from Start before mSociatyModel is even fetched, so the three labels can only ever be a price list.

The rules that decide whether a tier can be opened sit in openDinner. It first asks mSociatyModel.isMyDinner() and refuses with "你已经开过宴会了", then compares the VIP row's openDinner with the tier number and refuses with "VIP等级不够,需要VIP:{0}". Both facts are available on the client without any extra request, yet the player meets them only after a click. A price on a button reads as an offer, and here the offer is sometimes empty.

So the need is to let the labels reflect the same decision the click makes. The important word is same: if I write a second copy of the two conditions for the labels, they can drift apart, and a button that shows a price but refuses the click is worse than what exists now. I therefore pull the decision into one small method, GetTierState, which answers with one of three states, and let both the labels and openDinner use it.

The order of the checks matters. Today a player who has a dinner and also lacks the VIP allowance gets the "already opened" popup, because isMyDinner is tested first. GetTierState keeps that order, so the popup for such a player is unchanged and the label agrees with it. The comparison also stays exactly openDinner < i, which means an allowance equal to the tier number is enough.

The VIP numbers 0, 2 and 4 are at present bare arguments in onTargetClick, and they only fill the popup text. The labels now need them too. I give them names as constants and use those in both places, so the number on the button and the number in the popup cannot differ. I do not try to derive them from the VIP config: the class reads only the current player's row, and finding the lowest level that allows a tier would need a lookup I have no evidence for.

Timing is the next point. In Start the label call comes before the line that fetches mSociatyModel, and the dinner data has probably not arrived yet anyway. Rather than shuffle Start, I pass the "has my dinner" answer in as a parameter. Start passes false, so the first display distinguishes only price and VIP requirement. Refresh passes mSociatyModel.isMyDinner() once a reply is there, and the labels are filled again with the full answer.

Filling from Refresh also covers the reverse direction. If a later reply arrives and isMyDinner() answers false, the labels go back to price or VIP requirement, because every call writes all three texts from scratch. There is no remembered flag that could go stale. A null payload still does nothing, since the new call sits inside the existing null check next to setDataSource.

I did consider computing the answer in Refresh from the list itself, by looking for an entry whose opener is the player. That would be a second definition of "my dinner" beside the one the click uses, so I prefer the model's method. It relies on the model having stored the reply before it notifies its bindings, which is probably so but should be checked in SociatyModel. If it were the other way round, the label would lag one reply behind, while the click would still be right.

Take a player whose VIP row has openDinner equal to 2, with no dinner of their own, and suppose tier 3 costs 200. Today the shehua label says "消耗200元宝", and clicking it gives "VIP等级不够,需要VIP:4". With the new lines, 2 < 3 holds, so the label says "需要VIP:4" from the start, and the click still gives the same popup. For gaodang, 2 < 2 is false, so that label keeps its price and the click goes on to the confirmation window.

Now let the same player open the tier 2 dinner and a fresh reply come in. Today all three labels still show prices, although every one of the three clicks ends in "你已经开过宴会了". With the new lines, Refresh passes true, GetTierState answers AlreadyOpened for each tier before it looks at VIP, and all three labels read "已开过宴会".

On the wording, I replace the price instead of adding a second line under it. The labels hold one short sentence today, and I cannot assume there is room for two lines in the layout. "需要VIP:4" and "已开过宴会" are about as short as the price text. Reusing the popup sentences would save two language entries, but they are longer and phrased as a reply to a click. The two new strings go through WLanguage.getText like the others, so they probably need entries wherever translations are kept.

One new dependency on order is that the VIP row is now read when the window starts, not only on a click. Start already uses MainModel for roleId and nickName a few lines further down, and the click path reads the same vipInfo.cdata without any guard, so I expect it to be loaded by then. It is still worth confirming for a VIP 0 player. A VIP change while the window is open shows up at the next dinner reply; the click itself always uses the current value.

The callers are not affected. SociatyMainFunctions opens the window by name with no data, and that stays enough. The social tests click gaodang, and the button names, the tier passed for each and the popups stay as they are. The buttons remain clickable in every state, which is deliberate: the popup is the fuller explanation, and disabling them would alter what a click does.

A test should pin the three states and their order. With an allowance of 2 and no dinner, it should find prices on tiers 1 and 2 and "需要VIP:4" on tier 3. After a reply with the player's own dinner, all three should read "已开过宴会", including tier 3, which shows that this check wins over VIP. A further reply without that dinner should bring the earlier texts back, and in each state the click should agree with the label.

@@ -1,7 +1,9 @@
 /*
  * Shows the guild dinner list and three buttons that open a dinner of tier 1, 2 or 3. Start fills
- * the three price labels from config tiers 1 to 3, binds Refresh to the model's "GuildDinnerInfo"
- * and asks for the dinner data; each reply is sorted and shown. Opening a dinner first checks the
+ * the label of each button, binds Refresh to the model's "GuildDinnerInfo" and asks for the dinner
+ * data; each reply is sorted and shown, and the labels are filled again. A label gives the config
+ * price of its tier, or the VIP level the tier needs, or says that the player has already opened a
+ * dinner. Opening a dinner first checks the
  * model's isMyDinner and the VIP openDinner allowance, then opens a gold-cost confirmation window
  * whose confirm callback sends the open request. dispose removes the binding.
  */
@@ -32,6 +34,21 @@
 		private UILabel mbiaozhun;
 		private UILabel mgaodang;
 		private UILabel mshehua;
+
+		// VIP levels named to the player, on the button labels and in the refusal popup.
+		private const int NEED_VIP_BIAOZHUN = 0;
+		private const int NEED_VIP_GAODANG = 2;
+		private const int NEED_VIP_SHEHUA = 4;
+
+		/// <summary>
+		/// What the player can do with one dinner tier.
+		/// </summary>
+		private enum DinnerTierState
+		{
+			CanOpen,
+			NeedVip,
+			AlreadyOpened
+		}
 		
 		private int m_nMyUserId;
 		private string m_strMyUserName;
@@ -46,7 +63,9 @@
 			mgaodang = getChildComponentByName<UILabel>("gaodang/Label");
 			mshehua = getChildComponentByName<UILabel>("shehua/Label");
 
-			SetOpenDinnerExpendInfo();
+			// The dinner data is not requested yet, so the player's own dinner is only taken into
+			// account once Refresh runs.
+			SetOpenDinnerExpendInfo(false);
 
 			mSociatyModel = mvcCharge.fetchModel<SociatyModel>();
 			mWDynamicList = getChildComponentByName<WDynamicList>("FeastList");
@@ -62,15 +81,56 @@
 			m_strMyUserName = mvcCharge.fetchModel<MainModel>().nickName;
 		}
 
-		private void SetOpenDinnerExpendInfo()
-		{
-			CGuildDinnerDBModel cGuildDinnerDBModel = mvcCharge.fetchModel<CGuildDinnerDBModel>();
-			CGuildDinnerVO dinnerVO = cGuildDinnerDBModel.getCGuildDinnerVO(1);
-			mbiaozhun.text = WLanguage.getText("消耗{0}元宝",dinnerVO.goldPrice);
-			dinnerVO = cGuildDinnerDBModel.getCGuildDinnerVO(2);
-			mgaodang.text = WLanguage.getText("消耗{0}元宝",dinnerVO.goldPrice);
-			dinnerVO = cGuildDinnerDBModel.getCGuildDinnerVO(3);
-			mshehua.text = WLanguage.getText("消耗{0}元宝",dinnerVO.goldPrice);
+		/// <summary>
+		/// Fills the labels of all three buttons. hasMyDinner tells whether the player has already
+		/// opened a dinner.
+		/// </summary>
+		private void SetOpenDinnerExpendInfo(bool hasMyDinner)
+		{
+			SetTierLabel(mbiaozhun, 1, NEED_VIP_BIAOZHUN, hasMyDinner);
+			SetTierLabel(mgaodang, 2, NEED_VIP_GAODANG, hasMyDinner);
+			SetTierLabel(mshehua, 3, NEED_VIP_SHEHUA, hasMyDinner);
+		}
+
+		/// <summary>
+		/// Shows the price only when the tier can be opened; otherwise the label gives the reason
+		/// why a click would be refused.
+		/// </summary>
+		private void SetTierLabel(UILabel label, int i, int nVip, bool hasMyDinner)
+		{
+			switch(GetTierState(i, hasMyDinner))
+			{
+			case DinnerTierState.AlreadyOpened:
+				label.text = WLanguage.getText("已开过宴会");
+				break;
+			case DinnerTierState.NeedVip:
+				label.text = WLanguage.getText("需要VIP:{0}",nVip);
+				break;
+			default:
+				CGuildDinnerDBModel cGuildDinnerDBModel = mvcCharge.fetchModel<CGuildDinnerDBModel>();
+				CGuildDinnerVO dinnerVO = cGuildDinnerDBModel.getCGuildDinnerVO(i);
+				label.text = WLanguage.getText("消耗{0}元宝",dinnerVO.goldPrice);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The one rule behind both the labels and the click. The player's own dinner is looked at
+		/// first, then the VIP row's openDinner is compared with the tier number i, so an openDinner
+		/// of 2 allows tiers 1 and 2 and refuses tier 3.
+		/// </summary>
+		private DinnerTierState GetTierState(int i, bool hasMyDinner)
+		{
+			if(hasMyDinner)
+			{
+				return DinnerTierState.AlreadyOpened;
+			}
+			MainModel mMainModel = mvcCharge.fetchModel<MainModel>();
+			if(mMainModel.vipInfo.cdata.openDinner < i)
+			{
+				return DinnerTierState.NeedVip;
+			}
+			return DinnerTierState.CanOpen;
 
 		}
 
@@ -86,6 +146,8 @@
 				List<StructGuildDinnerInfo> dinerList = dinnerResult.GuildDinner;
 				dinerList.Sort(_sortDinner);
 				mWDynamicList.setDataSource(dinerList.ToArray());
+				// The player's own dinner may have appeared or ended with this reply.
+				SetOpenDinnerExpendInfo(mSociatyModel.isMyDinner());
 			}
 		}
 		
@@ -137,32 +199,30 @@
 			switch(objTarget.name)
 			{
 			case "biaozhun":
-				openDinner(1, WLanguage.getText("标准宴会"), 0);
+				openDinner(1, WLanguage.getText("标准宴会"), NEED_VIP_BIAOZHUN);
 				break;
 			case "gaodang":
-				openDinner(2, WLanguage.getText("高档宴会"), 2);
+				openDinner(2, WLanguage.getText("高档宴会"), NEED_VIP_GAODANG);
 				break;
 			case "shehua":
-				openDinner(3, WLanguage.getText("奢华宴会"), 4);
-				break;
-			}
-		}
-
-
-		/// <summary>
-		/// i is the tier number and nVip only fills the message. The real gate compares the VIP
-		/// row's openDinner with i, so an openDinner of 2 allows tiers 1 and 2 and refuses tier 3.
+				openDinner(3, WLanguage.getText("奢华宴会"), NEED_VIP_SHEHUA);
+				break;
+			}
+		}
+
+
+		/// <summary>
+		/// i is the tier number and nVip only fills the message. The real gate is GetTierState,
+		/// asked again at the click, so the answer does not depend on how old the labels are.
 		/// </summary>
 		private void openDinner(int i,string mDinnerType,int nVip)
 		{
-			if(mSociatyModel.isMyDinner())
-			{
+			switch(GetTierState(i, mSociatyModel.isMyDinner()))
+			{
+			case DinnerTierState.AlreadyOpened:
 				PopUpTextManager.getInstance().add(WLanguage.getText("你已经开过宴会了"));
 				return;
-			}
-			MainModel mMainModel = mvcCharge.fetchModel<MainModel>();
-			if(mMainModel.vipInfo.cdata.openDinner < i)
-			{
+			case DinnerTierState.NeedVip:
 				PopUpTextManager.getInstance().add(WLanguage.getText("VIP等级不够,需要VIP:{0}",nVip));
 				return;
 			}
